When the set-up of the login tests fails half-way, for example because the room is refused after the department was accepted, the department stays in the test database. The clean-up has a similar gap: the first step that fails stops all the later ones, and the employee deletion is sent even when no employee was ever added. Leftover rows can then disturb later runs. The tests should remove whatever they managed to add, however far they got, and still report every failure, the set-up's own one first. A case should hold that clean-up works when only the department and room exist.

The constructor adds two rows to the server, the department first and then the room, and checks each answer with Assert.True. Both calls stand bare, one after the other. If the second check fails, the constructor throws while the department is already stored.

That matters because xunit only disposes a test class instance that it managed to construct. An exception out of the constructor means Dispose never runs for it, so nothing in the class takes the department away again. The id is new for every instance, so no later instance filters for the old one either, and the row stays for good.

Dispose has a weakness of the same family. It runs four steps in a row: the Configs deletion, then employees, rooms and departments. None is protected from the one before it. If reading the employee list throws, the room and the department are never looked at, although deleting them may well work.

The third gap is the empty case. The employee step filters by DoctorID and passes whatever it finds to DeleteEmployeeList, even a list with nothing in it. How the server answers an empty list still has to be checked, and a clean-up should not depend on it. After a failed set-up the empty list is the normal case, because no employee exists yet, so this has to be settled before the constructor can lean on the same clean-up.

Take an id of T42 and a server that accepts the department but refuses the room. Under the present lines the second Assert.True throws, the instance is never disposed, and department T42 remains. Under the new lines the catch block runs the clean-up: no employee starts with T42, so nothing is sent for employees; no room T42 is found, so nothing is sent for rooms; the department list yields one row and that row is deleted. Then the original assertion failure is rethrown with a plain throw, so the test run still shows the real cause.

As a second example, suppose all rows exist but GetEmployeeList throws during Dispose. Today that exception leaves Dispose at once, and room T42 and department T42 stay. With the change the exception is put aside, the room and the department are still deleted, and Dispose then throws an AggregateException holding that one failure. The run is as red as before, but less is left behind.

I could simply call Dispose from the constructor's catch block, which the present code almost invites. The trouble is that a failing clean-up would then throw out of the catch and hide the set-up failure, which is the one worth reading. So the work moves into CleanUp, which returns its failures instead of throwing, and each of its two callers decides what to do with them. Dispose throws if there are any; the constructor puts the set-up failure first and the others behind it. Swallowing the clean-up failures would be shorter, but it would hide a broken deletion that shows up today.

PointClient and the two object initialisers stay in front of the try block. They come before the first insertion, so there is nothing to take back if one of them fails, and CleanUp needs id and the client to be ready anyway. The order of the deletions also stays employee, room, department. The server probably cares about that order, because the room and the employee refer to the department, and I see no reason to test it by shuffling.

The three list-based steps share one shape: read a list, filter it, delete what is left. I give that shape to a small generic helper, DeleteRows, which takes the reading and the deleting as two delegates. Reading has to sit inside the guarded part too, since it goes through the client just as the deletion does. The helper infers the row type from the list, so I need not state what each call returns. The Configs step is a single SQL statement without a list, so it keeps its own try block. The remark that rows are deleted by keys only the returned lists carry still holds, because DeleteRows passes on exactly the filtered rows.

One visible difference is the exception type. A failure in Dispose now arrives wrapped in an AggregateException, even when there is only one. It carries the original exceptions inside, and the message names the id, which helps to find the rows by hand. What I leave alone is a deletion that answers with a failed result rather than an exception; Dispose ignores that answer today and continues to do so.

A test can pin the empty case without breaking the server. It first confirms that the department and the room made by the constructor are in the lists, so that their absence later means something. Then it calls Dispose with no employee added and checks that both are gone. Since xunit disposes the instance again afterwards, the same case also covers a clean-up that finds no rows of any of the three kinds. A refused room would need a server that can be told to refuse, so that path rests on the shared CleanUp and not on a case of its own. The class summary gets a sentence for the new case, since the text above it speaks only of logging in.

@@ -17,7 +17,8 @@
     /// an employee through the client's maintenance calls and logs in with the login window's own controls.
     /// The licence's registered client count is not held here, so the server refuses every login, whatever
     /// the Configs rows hold, and the window shows its message; the windows themselves are opened behind
-    /// that check by their own tests.
+    /// that check by their own tests. The rows added here are removed again however far a test got, which
+    /// has a case of its own.
     /// </summary>
     public class LoginTests : IClassFixture<ServerFixture>, IDisposable
     {
@@ -30,17 +31,47 @@
             ServerFixture.PointClient();
             dept = new Department { DepartmentID = id, DepartmentName = "测试科室" + id, DepartmentType = "3" };
             room = new Room { RoomID = id, RoomName = "测试诊室" + id, DepartmentID = id, DepartmentName = dept.DepartmentName, RoomNo = 1, ModelID = 2 };
-            Assert.True(new DepartmentMaintainBFL().InsertDeptList(new List<Department> { dept }).IsSuccess);
-            Assert.True(new RoomMaintainBFL().InsertRoomList(new List<Room> { room }).IsSuccess);
+            try
+            {
+                Assert.True(new DepartmentMaintainBFL().InsertDeptList(new List<Department> { dept }).IsSuccess);
+                Assert.True(new RoomMaintainBFL().InsertRoomList(new List<Room> { room }).IsSuccess);
+            }
+            catch (Exception setupFailure)
+            {
+                // xunit does not dispose an instance whose constructor throws
+                List<Exception> failures = CleanUp();
+                if (failures.Count > 0)
+                    throw new AggregateException("The set-up failed and the rows of " + id + " were not all deleted.", new[] { setupFailure }.Concat(failures));
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            ServerFixture.Sql(c => c.Execute("DELETE FROM Configs WHERE ParamCode = @code", new { code = "0100003" }));
+            List<Exception> failures = CleanUp();
+            if (failures.Count > 0)
+                throw new AggregateException("The rows of " + id + " were not all deleted.", failures);
+        }
+
+        /// <summary>
+        /// Deletes whatever rows there are; a step that fails does not keep the later ones from running.
+        /// </summary>
+        List<Exception> CleanUp()
+        {
+            List<Exception> failures = new List<Exception>();
+            try
+            {
+                ServerFixture.Sql(c => c.Execute("DELETE FROM Configs WHERE ParamCode = @code", new { code = "0100003" }));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
             // The server deletes rows by their keys, which only the lists it gives back carry.
-            new DoctorMaintainBFL().DeleteEmployeeList(new DoctorMaintainBFL().GetEmployeeList().Where(e => e.DoctorID.StartsWith(id)).ToList());
-            new RoomMaintainBFL().DeleteRoomList(new RoomMaintainBFL().GetAllRoomList().Where(r => r.RoomID == id).ToList());
-            new DepartmentMaintainBFL().DeleteDeptList(new DepartmentMaintainBFL().GetDeptList().Where(d => d.DepartmentID == id).ToList());
+            DeleteRows(failures, () => new DoctorMaintainBFL().GetEmployeeList().Where(e => e.DoctorID.StartsWith(id)).ToList(), rows => new DoctorMaintainBFL().DeleteEmployeeList(rows));
+            DeleteRows(failures, () => new RoomMaintainBFL().GetAllRoomList().Where(r => r.RoomID == id).ToList(), rows => new RoomMaintainBFL().DeleteRoomList(rows));
+            DeleteRows(failures, () => new DepartmentMaintainBFL().GetDeptList().Where(d => d.DepartmentID == id).ToList(), rows => new DepartmentMaintainBFL().DeleteDeptList(rows));
+            return failures;
         }
 
         [Fact]
@@ -71,6 +102,19 @@
             }
         }
 
+        [Fact]
+        public void Dispose_RemovesTheRowsWhenNoEmployeeWasAdded()
+        {
+            Assert.Contains(new DepartmentMaintainBFL().GetDeptList(), d => d.DepartmentID == id);
+            Assert.Contains(new RoomMaintainBFL().GetAllRoomList(), r => r.RoomID == id);
+
+            // xunit disposes once more after the test, when there is no row left to find
+            Dispose();
+
+            Assert.DoesNotContain(new DepartmentMaintainBFL().GetDeptList(), d => d.DepartmentID == id);
+            Assert.DoesNotContain(new RoomMaintainBFL().GetAllRoomList(), r => r.RoomID == id);
+        }
+
         static T Field<T>(Form form, string name)
         {
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -97,5 +141,22 @@
             timer.Start();
             return messages;
         }
+
+        /// <summary>
+        /// Deletes the rows found, if there are any, and keeps a failure of either call for the caller.
+        /// </summary>
+        static void DeleteRows<T>(List<Exception> failures, Func<List<T>> find, Action<List<T>> delete)
+        {
+            try
+            {
+                List<T> rows = find();
+                if (rows.Count > 0)
+                    delete(rows);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
     }
 }
